When one window serves all UDP senders, each datagram is labelled with its sender as address, colon, port. For IPv6 senders this label is ambiguous, and IPv4 senders reaching a dual-mode socket show as mapped IPv6 addresses. Labels should read unambiguously.

In `udpListenCallBack`, when `Program.ISEVERYONE` is off, every datagram goes to one shared window. The sender is the only thing that tells one datagram from another, so the code casts `ep` to `IPEndPoint` and builds the label as `ipe.Address.ToString() + ":" + ipe.Port`. That works for plain IPv4. An IPv6 address already contains colons, though, so gluing the port on with another colon gives a string where the port cannot be told apart from the last group of the address. A sender at ::1 on port 5000 is shown today as "::1:5000", which also reads as the address ::1:5000 with no port. A socket bound dual-mode reports IPv4 senders as IPv4-mapped IPv6 addresses. A datagram from 192.168.1.5 port 6000 then shows as "::ffff:192.168.1.5:6000", which is both noisy and ambiguous.

I will move the label into a small private static helper next to the other members and call it from the single place that builds the label. The helper first turns an IPv4-mapped address back into IPv4 with `MapToIPv4`. It then puts any remaining IPv6 address in brackets, the usual way of writing an IPv6 host with a port. `IPEndPoint.ToString()` would bracket IPv6 as well, but it would leave mapped addresses in their long form, so the explicit helper is the better fit. `AddressFamily` comes from System.Net.Sockets, which is already imported.

With the change, ::1 port 5000 reads "[::1]:5000", and the mapped example reads "192.168.1.5:6000". A plain IPv4 sender such as 10.0.0.2 port 7000 still reads "10.0.0.2:7000", exactly as now. The `ISEVERYONE` branch that calls `receiveData(data, length)` without a label is untouched, and the `(IPEndPoint)ep` cast stays as it is. The connection name is built in Program from `remote.Address + ":" + remote.Port`, so it probably has the same ambiguity, but that lives outside this class and is left alone here.

A test should send a datagram to a shared-window UDP server over IPv6 loopback and check that the shown prefix is "[::1]:" followed by the sender port. A second test should send from IPv4 to a dual-mode server and check that the prefix carries no "::ffff:".

@@ -78,6 +78,23 @@
             }
         }
 
+        // Formats a sender as address:port. IPv4 senders that reach a dual-mode socket as
+        // IPv4-mapped IPv6 addresses are shown in their IPv4 form, and IPv6 addresses are put in
+        // brackets so the port cannot be read as part of the address.
+        private static string formatSender(IPEndPoint ipe)
+        {
+            IPAddress address = ipe.Address;
+            if (address.IsIPv4MappedToIPv6)
+            {
+                address = address.MapToIPv4();
+            }
+            if (address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return "[" + address.ToString() + "]:" + ipe.Port;
+            }
+            return address.ToString() + ":" + ipe.Port;
+        }
+
         private void tcpListenCallBack(object o, Socket s)
         {
             // The listening connection arrives as an object and is cast, so any other type throws
@@ -110,7 +127,7 @@
             if (!Program.ISEVERYONE)
             {
                 IPEndPoint ipe = (IPEndPoint)ep;
-                conn.docForm.receiveData(data, length, ipe.Address.ToString() + ":" + ipe.Port);
+                conn.docForm.receiveData(data, length, formatSender(ipe));
             }
             else
             {
